GetQuestionsAnswersBySectionID currently does three jobs in one body. It works out which questions belong to the section, joins them to their answers, and decrypts the text in place, repeating the same decrypt statement for each text column. The question conditions come after the answer join, so it is hard to tell what they restrict, and the data context stays open while text is being decrypted.

Please simplify the method so that reading and decrypting are clearly separate and the decrypt rule is stated once. Callers must get the same rows, order, columns and text as today, with or without decryption.

GetQuestionsAnswersBySectionID opens an ElrerioDataContext and does everything inside that using block. It builds a query over Preguntas_Prueba_View with a left join to Respuestas_Prueba_View, runs it through ToList, turns the list into a DataTable, and then, if decrypt is true, walks the rows and overwrites two text columns. None of this is wrong in its results. The trouble is that selection, joining and text conversion are interleaved, so a reader has to hold all three in mind to change any one of them.

Two spots make this worse than it needs to be. The where clause that picks the questions stands after the answer source, although its three conditions, on id_seccion_cuestionario, isDemo and id_idioma, all concern P and never PR. In a left join that placement makes me stop and check whether a condition is quietly dropping questions without answers. The other spot is the decrypt loop, where the same read, convert, decrypt and store statement appears twice, with each column name written twice as well. A mismatch between the two names in one statement would compile and put one column's text into another.

I want the public method to read as its own summary: load the table, decrypt it if asked, return it. The loading goes into a private method that owns the context, and the decrypting into another that takes the table and the names of the columns to convert. The signature of the public method stays exactly as it is, which matters because several presenters call it with true while the Beta capture tasks presenter passes false, and the class also has an overload taking an exam ID that must stay distinct.

Within the loading part I give the filtered questions a local of their own, before the join. The conditions keep their wording, including isDemo != true, which I deliberately do not rewrite as a negation or as a comparison with false, since the column may well be nullable and those forms need not mean the same thing. Because the conditions touch only the question side, filtering before the left join or after it selects the same rows. The answer source keeps its own predicate, on the question ID and the language, inside the join. Moving the language test for answers out to a where after the join would be a real mistake, because it would discard the questions that DefaultIfEmpty is there to keep.

Decrypting could instead happen while the rows are being projected, before the table exists. I decide against it: the query is translated for the database, so the call would have to sit in a second projection after ToList, repeating every field just to change two of them. Working on the finished table keeps the column layout untouched and lets the conversion be a short loop over rows and column names.

Take a section with two non-demo questions in language 1, the first with two answers and the second with none in that language. Today the query gives three rows, the last with no answer text. With decrypt true, the loop calls Decrypt six times, going row by row, question text first and answer text second. With the new arrangement the filter yields the same two questions, the join gives the same three rows, and the nested loop makes the same six calls in the same order. With decrypt false, neither version calls Decrypt at all.

The missing answer text is the edge case I take most care over. The present loop calls ToString on whatever the cell holds and hands the result to Decrypt, with no special treatment for an empty cell. I keep that expression as it is, so whatever a caller receives for an unanswered question today it still receives. Skipping such cells might look tidier, but it could change what ends up in the table, and that is not part of a simplification.

One difference in timing does follow: the context is disposed before decryption begins, rather than after it. That is safe because ToList has already fetched every row and the table is built from that list while the context is still open. The command timeout of 90 stays ahead of ToList, so the comment explaining its position remains true. The summary at the top of the file speaks of the other two methods, which stops being accurate once there are private helpers, so I reword it to say public methods.

A test should pin the row count and order for a section containing both an answered and an unanswered question, and check that a demo question stays out. It should then compare the two modes: with decrypt false the text columns hold the stored values, and with decrypt true only pregunta_descripcion and respuesta_descripcion differ from them. Such a test needs a database with known rows, so I would probably place it with whatever integration tests cover the model.

@@ -2,8 +2,8 @@
  * Reads and updates psychometric exam data through ElrerioDataContext. UnlockExam clears the
  * interactive flag on one active, uncompleted exam record, and GetQuestionsAnswersBySectionID
  * joins the questions of one section to their answers in one language, returning a DataTable with
- * the text optionally decrypted. The other two methods pass their work to
- * InteractiveBusinessComponent and ModelTracking.
+ * the text optionally decrypted; private helpers do the reading and the decrypting. The other two
+ * public methods pass their work to InteractiveBusinessComponent and ModelTracking.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,27 @@
 
         public DataTable GetQuestionsAnswersBySectionID(int languageID, int sectionID, bool decrypt)
         {
+            DataTable dtQuestions = LoadSectionQuestionsWithAnswers(languageID, sectionID);
+
+            if (decrypt)
+                DecryptTextColumns(dtQuestions, "pregunta_descripcion", "respuesta_descripcion");
+
+            return dtQuestions;
+        }
+
+        // Returns the text as it is stored. There is one row per question and answer, and a question
+        // without answers in the language still gets one row.
+        private DataTable LoadSectionQuestionsWithAnswers(int languageID, int sectionID)
+        {
             using (var context = new ElrerioDataContext())
             {
-                var questions = from P in context.Preguntas_Prueba_View
+                var sectionQuestions = context.Preguntas_Prueba_View.Where(q => q.id_seccion_cuestionario == sectionID
+                                                                            && q.isDemo != true
+                                                                            && q.id_idioma == languageID);
+
+                // DefaultIfEmpty keeps the questions that have no answer in the language.
+                var questions = from P in sectionQuestions
                                 from PR in context.Respuestas_Prueba_View.Where(r => r.id_preguntas_prueba == P.id_preguntas_prueba && r.id_idioma == languageID).DefaultIfEmpty()
-                                where P.id_seccion_cuestionario == sectionID
-                                        && P.isDemo != true
-                                        && P.id_idioma == languageID
                                 orderby P.posicionamiento, PR.posicionamiento
                                 select new
                                 {
@@ -62,16 +76,19 @@
                 // The timeout is set before ToList because the query runs only when ToList
                 // enumerates it.
                 context.CommandTimeout = 90;
-                DataTable dtQuestions = questions.ToList().AsDataTable();
+                return questions.ToList().AsDataTable();
+            }
+        }
 
-                if (decrypt)
-                    foreach (DataRow item in dtQuestions.Rows)
-                    {
-                        item["pregunta_descripcion"] = Decrypt(item["pregunta_descripcion"].ToString());
-                        item["respuesta_descripcion"] = Decrypt(item["respuesta_descripcion"].ToString());
-                    }
-
-                return dtQuestions;
+        // Overwrites the named columns of every row with their decrypted text.
+        private void DecryptTextColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    row[columnName] = Decrypt(row[columnName].ToString());
+                }
             }
         }
 
